The re-login tests leave gaps around the option to sign in to the network again. With that option off, they only try a mode that has no re-login here, so nothing shows that a Vkontakte player gets a new game session without a new network login. Nothing shows either that a player whom the network refused can re-login once the account is back. Also, the check that the game server is not asked misses refresh requests. Please cover both cases, make that check count refreshes, and have each re-login request state whether it includes the network.

The re-login in these tests has one switch that matters, ReloginToSocialNetwork on ReloginExecutorSettings. When it is true, the player signs in to the network first and then to the game server. When it is false, I expect only the game server step. At present the true value is used for a re-login with expired tokens and for a refused one, while the false value is used only together with LoginMode.Facebook, which the comment calls a mode this platform has no re-login for.

That leaves the ordinary use of the false value without a check. If the executor ignored the setting and always signed in to the network, the Facebook case would still pass, because nothing is meant to run there. If the executor did nothing at all when the setting is false, that case would pass as well. I want a case where the player stays in Vkontakte mode, the switch is off, and the session is expected to change.

The second weakness is in SignInCalls. It adds up the requests to vkontakte/register/mobile and vkontakte/connect/mobile, and the refusal test compares that sum before and after each request. But the comment in the successful re-login test says that the game server step uses the saved sign-in, and that step goes to refresh. So the count looks at two routes that a re-login probably does not take and misses the one it does take.

Take a login that made one register call. SignInCalls returns 1, so calls is 1. If a refused re-login wrongly sent one refresh, SignInCalls would still return 1 and Assert.Equal(calls, SignInCalls()) would pass. Once refresh is part of the sum, the same mistake gives 2 against an expected 1, and the assertion fails where it should. When no refresh is sent, both values stay at 1. The comparison of SessionId catches some of these mistakes today, but not a refresh whose answer is thrown away.

I considered asserting on refresh separately inside the refusal test. That would need the same extra line after both requests, and the next test to use SignInCalls would fall into the same trap. Widening the helper corrects both existing comparisons at once, and its summary then has to say that refreshes of the saved sign-in are included. The two original routes stay in the sum, so nothing that is checked today is lost.

For the switch, I prefer to make it an argument of AskForRelogin rather than set it on the line before each call. The setting keeps its value for as long as the settings object lives, so a test that asks twice can easily inherit the value of the first request. With a required argument, every request says which kind it is. I do not give the argument a default, because a default would hide the very choice these tests are about. The bus call, its parameters and the timeout stay the same, and in the successful test the setting is merely applied after ExpireTokens instead of before it, still ahead of the request.

The new case without the network login records the access token, the number of network sign-ins and the session id, and then asks with the switch off. It expects exactly one refresh, an unchanged SignIns, the same AccessToken and a new SessionId. If SignIns is 1 after the login, it must still be 1 afterwards, whereas the case with the network login expects 2. I leave the tokens valid here, because whether a refresh works with an expired network token is a separate question.

The other new case follows a refusal with a success. RegisterPlayer(null) makes the network refuse the player, and the first request must leave SignInCalls unchanged. Then the same player id is registered again, the tokens are expired, and a second request is made. An executor that never recovers from a refusal would pass the refusal test as far as the server calls and the session id go, but it would fail here, since the second request would bring neither a refresh nor a new session.

In that case I read SignIns only after the refusal. Whether the network counts a refused attempt as a sign-in still has to be checked, and the test should not depend on it. From that point, the second request must add exactly one sign-in. Assert.Single on the refresh requests is safe, because the comparison after the refusal has already shown that the first request sent none.

Both new cases also compare the session's SessionToken with the one that ISessionTokenProvider holds. A changed SessionId alone would not show that the open session and the stored token agree. The Facebook part of the refusal test keeps its meaning: it passes false explicitly, and its server check now covers refreshes as well.

@@ -77,14 +77,19 @@
             });
         }
 
-        private static Task AskForRelogin(ILifetimeScope scope) =>
-            scope.Resolve<EventBusCommandsProxy<object, ReloginCommandParams>>()
+        /// <summary>Asks for a re-login on the bus, with or without signing in to the network again first.</summary>
+        private static Task AskForRelogin(ILifetimeScope scope, bool toSocialNetwork)
+        {
+            scope.Resolve<ReloginExecutorSettings>().ReloginToSocialNetwork = toSocialNetwork;
+            return scope.Resolve<EventBusCommandsProxy<object, ReloginCommandParams>>()
                 .Execute("BRITEVEX.Relogin", "ReloginEvent", new ReloginCommandParams { Source = "test" })
                 .WaitAsync(Timeout);
-
-        /// <summary>The game server's Vkontakte sign-in calls so far.</summary>
+        }
+
+        /// <summary>The game server's Vkontakte sign-in calls so far, refreshes of the saved sign-in included.</summary>
         private int SignInCalls() =>
-            _server.RequestsTo("vkontakte/register/mobile").Count + _server.RequestsTo("vkontakte/connect/mobile").Count;
+            _server.RequestsTo("vkontakte/register/mobile").Count + _server.RequestsTo("vkontakte/connect/mobile").Count
+            + _server.RequestsTo("refresh").Count;
 
         private IDisposable ListenForSocialLogins() =>
             _app.Resolve<IEventBusSubscriber>().Subscribe<SocialLoginEvent>("BRITEVEX.SocialLogin", "SocialLoginCompleted", _announced.Add);
@@ -98,10 +103,9 @@
                 var before = session.SessionId;
                 var oldToken = _app.Resolve<IVkontakteAuthenticationMobileDataProvider>().AccessToken;
                 var signIns = _network.SignIns;
-                scope.Resolve<ReloginExecutorSettings>().ReloginToSocialNetwork = true;
                 _network.ExpireTokens();
 
-                await AskForRelogin(scope);
+                await AskForRelogin(scope, toSocialNetwork: true);
 
                 // The player signed in to the network again (a new token), then to the game server (its saved sign-in).
                 Assert.Equal(signIns + 1, _network.SignIns);
@@ -116,6 +120,51 @@
         }
 
         [Fact]
+        public async Task A_relogin_without_the_network_login_signs_in_to_the_game_server_only()
+        {
+            using (var scope = await LogInWithVkontakte())
+            {
+                var session = scope.Resolve<GameSession>();
+                var before = session.SessionId;
+                var token = _app.Resolve<IVkontakteAuthenticationMobileDataProvider>().AccessToken;
+                var signIns = _network.SignIns;
+
+                await AskForRelogin(scope, toSocialNetwork: false);
+
+                Assert.Single(_server.RequestsTo("refresh"));
+                Assert.Equal(signIns, _network.SignIns);
+                Assert.Equal(token, _app.Resolve<IVkontakteAuthenticationMobileDataProvider>().AccessToken);
+                Assert.NotEqual(before, session.SessionId);
+                Assert.Equal(_app.Resolve<ISessionTokenProvider>().SessionToken, session.Session.SessionToken);
+            }
+        }
+
+        [Fact]
+        public async Task A_relogin_after_a_refused_one_renews_the_session()
+        {
+            using (var scope = await LogInWithVkontakte())
+            {
+                var session = scope.Resolve<GameSession>();
+                var before = session.SessionId;
+                var calls = SignInCalls();
+                _network.RegisterPlayer(null);
+                await AskForRelogin(scope, toSocialNetwork: true);
+                Assert.Equal(calls, SignInCalls());
+
+                // The account is back on the device: the refusal does not stand in the way of the next re-login.
+                _network.RegisterPlayer(new SocialAccount { Id = PlayerId, FirstName = "Test", LastName = "Player" });
+                _network.ExpireTokens();
+                var signIns = _network.SignIns;
+                await AskForRelogin(scope, toSocialNetwork: true);
+
+                Assert.Equal(signIns + 1, _network.SignIns);
+                Assert.Single(_server.RequestsTo("refresh"));
+                Assert.NotEqual(before, session.SessionId);
+                Assert.Equal(_app.Resolve<ISessionTokenProvider>().SessionToken, session.Session.SessionToken);
+            }
+        }
+
+        [Fact]
         public async Task A_relogin_that_cannot_run_leaves_the_session_and_asks_the_server_nothing()
         {
             using (var scope = await LogInWithVkontakte())
@@ -125,15 +174,13 @@
                 var calls = SignInCalls();
 
                 // The network refuses the player (no account on this device): the game server is not asked.
-                scope.Resolve<ReloginExecutorSettings>().ReloginToSocialNetwork = true;
                 _network.RegisterPlayer(null);
-                await AskForRelogin(scope);
+                await AskForRelogin(scope, toSocialNetwork: true);
                 Assert.Equal(calls, SignInCalls());
 
                 // A mode this platform has no re-login for.
-                scope.Resolve<ReloginExecutorSettings>().ReloginToSocialNetwork = false;
                 _app.Resolve<ILastRegistrationModeStorage>().LastRegistrationMode = LoginMode.Facebook;
-                await AskForRelogin(scope);
+                await AskForRelogin(scope, toSocialNetwork: false);
                 Assert.Equal(calls, SignInCalls());
 
                 Assert.Equal(before, session.SessionId);
